Each refine-resource update from the server does more work than it needs to. The collect flag is cleared and set again on every packet, every building is scanned even after one already needs collecting, and the colonize ship view is refreshed once per such building. These packets arrive often, so the update should touch the flag and the view only once, with the same visible result.

Packet 1055 carries refine-resource counts for one colonize station and probably arrives often. For each entry the handler calls ContainsKey on the station's buildings dictionary and then looks the same key up again through the indexer. That is two hash lookups where one would do. After the loop it calls refreshCollectTag, which does the heavier work.

refreshCollectTag first writes DynMainScene_Model.NeedCollect = false. It then walks every building of the DEFEND_HOME station, and for each RefineBuilding whose needCollect() is true it writes NeedCollect = true again and calls ColonizeShip_View.current.refreshCollectState(). So one packet can flip a bound property from false to true, which may drive UI updates twice, and can refresh the same view several times in a row. Only the final state matters. The flag is true if any refine building needs collecting, and the view shows that state.

My plan is to compute the answer in a local bool, stop the scan at the first building that needs collecting, assign NeedCollect once, and call refreshCollectState once only when the result is true. The order stays the same as today: the flag is set to true before the view is refreshed, so a view that reads the flag while it refreshes sees the same value. I considered skipping refreshCollectTag when a packet changes no building, or when the station is not the DEFEND_HOME one. I am not doing that, because needCollect probably depends on more than the counts, such as time or capacity, and skipping it could leave a stale tag. Using `as RefineBuilding` with a null check also removes the double type test of `is` followed by a cast.

In the 1055 handler, TryGetValue replaces ContainsKey plus the indexer. The key and count are still read for every entry, so the buffer stays aligned whether or not the building exists. The cast to RefineBuilding stays as it is, so a mismatched building type still throws as before. The doc comment on refreshCollectTag says the view is refreshed once for each such building. That will no longer be true, so it needs rewording.

Take a station with five buildings, three of them RefineBuildings that all need collecting. Today NeedCollect is written false, then true, then true again and true again, and refreshCollectState runs three times. With the change, the scan stops at the first refine building that needs collecting, NeedCollect is written true once, and refreshCollectState runs once. If no building needs collecting, both versions scan everything, write false once and never refresh the view. A test should pin down both cases: that NeedCollect ends true when at least one building needs collecting and false when none does, and that a 1055 entry for a missing building key leaves the following entries read correctly.

@@ -972,28 +972,27 @@
 	}
 
 	/// <summary>
-	/// Clears the collect flag and then sets it again if any RefineBuilding in the DEFEND_HOME
-	/// station reports needCollect. The collect-state view is refreshed once for each such
-	/// building.
+	/// Sets the collect flag to whether any RefineBuilding in the DEFEND_HOME station reports
+	/// needCollect. The scan stops at the first such building, the flag is written once, and the
+	/// collect-state view is refreshed once when the flag is true.
 	/// </summary>
 	public static void refreshCollectTag()
 	{
-		DynMainScene_Model.NeedCollect = false;
+		bool needCollect = false;
 		ColonizeStation colonizeStationByState = Player.player.getColonizeStationByState(ColonizeStation.State.DEFEND_HOME);
-		using (Dictionary<byte, Building>.ValueCollection.Enumerator enumerator = colonizeStationByState.buildings.Values.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Building current = enumerator.Current;
-				if (current is RefineBuilding)
-				{
-					if (((RefineBuilding)current).needCollect())
-					{
-						DynMainScene_Model.NeedCollect = true;
-						ColonizeShip_View.current.refreshCollectState();
-					}
-				}
-			}
+		foreach (Building building in colonizeStationByState.buildings.Values)
+		{
+			RefineBuilding refineBuilding = building as RefineBuilding;
+			if (refineBuilding != null && refineBuilding.needCollect())
+			{
+				needCollect = true;
+				break;
+			}
+		}
+		DynMainScene_Model.NeedCollect = needCollect;
+		if (needCollect)
+		{
+			ColonizeShip_View.current.refreshCollectState();
 		}
 	}
 
@@ -1352,9 +1351,10 @@
 									{
 										byte key = data.readByte_();
 										int resCount = data.readInt();
-										if (colonizeStationByUID.buildings.ContainsKey(key))
+										Building building;
+										if (colonizeStationByUID.buildings.TryGetValue(key, out building))
 										{
-											((RefineBuilding)colonizeStationByUID.buildings[key]).ResCount = resCount;
+											((RefineBuilding)building).ResCount = resCount;
 										}
 									}
 									// Recomputes the collect tag now that resource counts have
